The left and right arrows on the state panel always go round: stepping left from page 1 lands on page 3, and stepping right from page 3 lands on page 1. Some scenes want the three pages read as a sequence with clear ends. Let a scene choose, in the inspector, paging that stops at each end and hides the arrow that leads nowhere. Scenes that choose nothing must behave as they do today.

StateId adds its step to stateID and then folds the result back into 1 to 3: anything above 3 becomes 1, anything below 1 becomes 3. Nothing in it can be configured, so the three pages are always a ring. That is fine for a carousel, but it gives the player no sign of where the pages begin or finish. The bounds are already tested in the right place; only the value assigned at each bound needs to depend on a choice.

I make that choice a public bool that defaults to true, next to stateID, because this class already takes its setup from public fields. With a true default, a component whose saved scene data lacks the field should keep the ring, and so does one built from code. The scene setup code fills in leftBtn and rightBtn and knows nothing of the option, so it needs no change. With stateID at 3 and a step of 1, the sum is 4, which becomes 1 today and still does by default; with the option off it becomes 3. With stateID at 1 and a step of -1, the sum is 0, which becomes 3 today and stays at 1 with the option off.

Clamping alone would leave an arrow that accepts a click and does nothing, so the dead arrow should disappear too. Start already hides UcCenterBtn by setting its scale to zero, and I follow that instead of bringing in another way of hiding. Bringing an arrow back needs its own scale, though, and assuming Vector3.one would be risky: one arrow may well be a mirrored or resized copy of the other. So Start records both scales before either arrow is hidden, and the arrows return to exactly those.

The arrows have to be right before the first click as well as after each step. Start therefore refreshes them once, which hides the left arrow when stateID is 1, and StateId refreshes them after every move. With wrapping on, the refresh returns immediately and never writes to either transform, so any press animation on the buttons is not disturbed. The price is that switching the option on during play would not restore an arrow that is already hidden, so the field's comment says to set it before Start. A stateID set outside the range in the inspector also recovers: from 5, a left step gives 4, which settles on 3 with the option off and on 1 with it on.

A test should pin both modes at both ends: the ring results 3 and 1 by default with the arrow scales unchanged, and the stopped results 1 and 3 with the option off. It should also start from page 1 with an arrow scale other than one, step right to 2, and check that the left arrow comes back at that scale, then step to 3 and check that the right arrow is at zero.

@@ -18,6 +18,13 @@
     public UIButton[]    selectBtn;
     public UIButton[]    selectBtnSamsung;
     public int stateID = 1;
+    /// <summary>
+    /// When true, paging past page 1 or 3 goes round to the other end. When false, paging stops
+    /// there and the arrow with no page left is hidden. Set it before Start.
+    /// </summary>
+    public bool wrapPages = true;
+    private Vector3 leftBtnScale;
+    private Vector3 rightBtnScale;
     public SpriteText countDownText;
 
     public UIPanel       littleGameEntrancepanel;
@@ -43,6 +50,9 @@
         leftBtn.AddValueChangedDelegate(LeftBtn);
         rightBtn.AddValueChangedDelegate(RightBtn);
         stateCloseBtn.AddValueChangedDelegate(StateCloseBtn);
+        leftBtnScale = leftBtn.transform.localScale;
+        rightBtnScale = rightBtn.transform.localScale;
+        ShowArrows();
 
     }
 
@@ -103,19 +113,33 @@
     }
     
     /// <summary>
-    /// Wraps stateID within 1 to 3. For example, 1-1=0 becomes 3, and 3+1=4 becomes 1.
+    /// Moves stateID by i and keeps it within 1 to 3. With wrapPages on, 1-1=0 becomes 3 and
+    /// 3+1=4 becomes 1. With it off, 0 becomes 1 and 4 becomes 3.
     /// </summary>
     void StateId(int i)
     {
         stateID += i;
         if (stateID > 3)
         {
-            stateID = 1;       
+            stateID = wrapPages ? 1 : 3;
         }
-        if (stateID < 1)
+        else if (stateID < 1)
         {
-            stateID = 3;
+            stateID = wrapPages ? 3 : 1;
         }
+        ShowArrows();
+    }
+    
+    /// <summary>
+    /// With wrapPages off, hides the left arrow on page 1 and the right arrow on page 3 by zero
+    /// scale. With it on, both arrows are left alone.
+    /// </summary>
+    void ShowArrows()
+    {
+        if (wrapPages)
+            return;
+        leftBtn.transform.localScale = stateID > 1 ? leftBtnScale : Vector3.zero;
+        rightBtn.transform.localScale = stateID < 3 ? rightBtnScale : Vector3.zero;
     }
     
     /// <summary>
